The specification profile tests only cover a user profile that overrides a main profile of the same display name. A user profile with a new display name, one that has no main counterpart, is never exercised. We want a test showing that such a profile is listed next to the main ones and also yields a report. That way a regression that drops user-only profiles gets caught.

Today the listing test writes a user "Стены" profile pointing at WallsUser. It asserts that the user entry replaces the main one and that its ExportProfilePath lies in the user export folder. That pins down the override rule. The other half of the merge has no test: a user profile whose display name is new. If GetAllSpecificationProfiles only consulted the user folder to override main entries, every current assertion would still pass. A user's own schedules would then silently vanish from both the list and the built reports.

I want a new fact that writes a user specification "Перегородки" pointing at an export profile "Partitions". The export profile is saved in the user export folder and reuses WallsProfile, so it is a known-valid report definition. The constructor has already written the main "Стены" pair. So the expected keys are "Перегородки" and "Стены", sorted the same way as in the existing test. Under Cyrillic ordering П comes before С. The test asserts the user path for Partitions.xml and that the profile is not legacy. It also checks that the main "Стены" keeps its path in the main export folder, which is probably how the manager resolves main profiles, mirroring the user-side assertion. Finally it builds reports from the same profile list and checks that both display names come back. That proves the user-only profile goes all the way through ReportService.

For example, with only the constructor's files, the listing gives one entry, "Стены", pointing at Walls.xml under the main export folder. With the user "Перегородки" pair added, the expected listing has two entries, and CreateSpecificationReports should yield two reports named "Перегородки" and "Стены". The service is started by the constructor, so building reports needs nothing extra.

Cleanup matters because user profiles live in the product's app data folder. A leftover "Перегородки" would break the single-report expectation in the CSV test and the single-schedule expectation in the norms test. The existing test already deletes that folder in its finally block, with a comment explaining why. Rather than duplicate the Directory.Delete call and comment, I move it into a small private helper that resolves the product name itself. I call it from both finally blocks and put the explanatory comment on the helper, so the old inline comment no longer sits at the call site. The existing test keeps every assertion and its other deletions unchanged.

I don't add walls to the model for the new test. The question is whether a report exists per profile, not what rows it holds, and the CSV test already covers row content. GetAllSpecificationProfiles is enumerated twice: once for the dictionary and once for CreateSpecificationReports. Both happen inside the try, while the files still exist, so a lazily read sequence sees the same files both times.

@@ -56,6 +56,15 @@
             File.WriteAllText(Path.Combine(folder, name + ".xml"), xml);
         }
 
+        /// <summary>
+        /// Removes the product's app data folder, which holds the user profiles, so later tests
+        /// see only the main ones.
+        /// </summary>
+        private void DeleteUserProfiles()
+        {
+            Directory.Delete(ProductUtils.GetProductAppDataDirectory(_drawing, ProductUtils.GetProductName()), true);
+        }
+
         private Entity AddWall(string type, string length)
         {
             var wall = new BimElement("Стена").With("PART_NAME", type).With("LENGTH", length);
@@ -92,9 +101,34 @@
             {
                 File.Delete(Path.Combine(mainSpecs, "Старые.xml"));
                 File.Delete(Path.Combine(mainSpecs, "Без профиля.xml"));
-                // Removes the product's app data folder, which holds the user profiles written
-                // above, so later tests see only the main ones.
-                Directory.Delete(ProductUtils.GetProductAppDataDirectory(_drawing, product), true);
+                DeleteUserProfiles();
+            }
+        }
+
+        [Fact]
+        public void GetAllSpecificationProfiles_AddsUserOnlyProfiles()
+        {
+            var product = ProductUtils.GetProductName();
+            // A user profile whose display name has no main counterpart is listed next to the
+            // main "Стены" profile instead of replacing it, and both yield a report.
+            Write(ProductUtils.GetProductUserSpecificationsDirectory(_drawing, product), "Перегородки", @"<SpecificationProfile profile=""Partitions"" />");
+            var userExport = ProductUtils.GetProductUserExportProfilesDirectory(_drawing, product);
+            Write(userExport, "Partitions", WallsProfile);
+
+            try
+            {
+                var all = SpecificationsManager.GetAllSpecificationProfiles(_drawing);
+                var profiles = all.ToDictionary(p => p.DisplayName);
+
+                Assert.Equal(new[] { "Перегородки", "Стены" }, profiles.Keys.OrderBy(k => k));
+                Assert.Equal(Path.Combine(userExport, "Partitions.xml"), profiles["Перегородки"].ExportProfilePath);
+                Assert.Equal(Path.Combine(ProductUtils.GetProductMainExportProfilesDirectory(_drawing, product), "Walls.xml"), profiles["Стены"].ExportProfilePath);
+                Assert.False(profiles["Перегородки"].IsLegacyProfile);
+                Assert.Equal(new[] { "Перегородки", "Стены" }, SpecificationsManager.CreateSpecificationReports(all).Select(r => r.DisplayName).OrderBy(n => n));
+            }
+            finally
+            {
+                DeleteUserProfiles();
             }
         }
 
